On the contact card, F6 walks through the tabs in one direction only. Holding Shift makes no difference, so Shift+F6 also goes forward, and a keyboard or screen-reader user who overshoots by one tab has to go all the way round to get back.

Shift+F6 should move to the previous available tab, skipping tabs that are missing, hidden or disabled and wrapping from the first tab to the last. Pressed while focus is outside the tab headers, it should first focus the current tab, as F6 does. F6 without Shift must behave exactly as it does today.

The key handler on the card tests only whether the key is F6 and whether the tab control is present and visible. It never looks at the modifier keys, so Shift+F6 passes the same test as F6 and ends in the same call. That call takes no argument, and the method behind it knows a single direction: it starts at the selected index plus one, modulo the number of tabs, and keeps adding one until it finds a usable header or comes back to its first candidate.

The cost shows up as soon as someone goes one tab too far. With four available tabs, focus on the headers and index 2 selected, pressing F6 gives (2 + 1) % 4, which is 3. To get from 2 to 1 the user has to pass through 3 and 0 first, so three presses replace one. Each of those steps changes the selected tab, which probably also produces a spoken announcement each time, so for a screen-reader user the detour is noisy as well as long.

Shift+F6 is the natural key for this, because Shift reversing a cycling key is the convention that Tab and Shift+Tab already teach. It also takes nothing useful away: today the combination is just a second way to go forward. That is still a visible change for anyone who happens to hold Shift while pressing F6, and it is the only one I intend.

I read the modifier from the event's own keyboard device and test the Shift bit rather than comparing the whole modifier value with Shift. The handler ignores modifiers at present, so Ctrl+F6 moves forward, and I want to leave that alone. With a bit test, Shift alone or Shift together with Ctrl goes backward, and Ctrl alone keeps going forward. A strict equality test would make Ctrl+Shift+F6 go forward, which would be harder to explain.

The smallest approach would be a second method that mirrors the first with a minus sign. I do not like that, because the rule about which headers count as available would then live in two loops that can drift apart. If one of them later learned about another kind of unavailable tab, the two keys would visit different sets of tabs. Passing the direction into one method keeps a single definition of an available tab.

Once direction is a parameter, the method has two separate jobs: deciding whether this press only focuses the current tab or actually moves, and finding the tab to move to. I split the search out so that it takes the selector, the current index and the direction and returns an index, or -1 when nothing qualifies. The navigation method then reads as policy: if focus is outside the headers, focus the current tab; otherwise search and focus the result if there is one. NavigateToNextTab becomes a misleading name for something that can go backward, so I rename it; it is private, and its call in the key handler changes with it.

The arithmetic needs care at the lower end. The usual trick of adding the count before taking the remainder works for index 0, since (0 - 1 + 4) % 4 is 3. It fails for a selector with no selection, where the index is -1: (-1 - 1 + 4) % 4 is 2, which would start the backward search at the second-to-last tab. Going forward, -1 already behaves well, because adding one gives 0. I therefore write the backward step as a comparison: anything above 0 goes down by one, and both 0 and -1 continue at the last tab.

For the loop itself I count attempts instead of remembering the first candidate. The present loop stops when it would try its first candidate again, so it tests each tab once, with the selected one last. A counter bounded by the number of tabs has the same effect and works in either direction without a special stop condition. With index 1 selected among four tabs the forward order is 2, 3, 0, 1 and the backward order is 0, 3, 2, 1. If the selected tab is the only available one, both keys settle on it again, just as F6 does now.

The availability check stays as it is: the header container has to exist, its visibility has to be Visible and it has to be enabled. So if index 1 is disabled and index 2 is selected, Shift+F6 lands on 0 rather than stopping or selecting a disabled header. When no header qualifies, the present loop runs out and does nothing; the search now returns -1 and the navigation method leaves focus and selection alone, so that outcome is unchanged too.

The first press from elsewhere in the card keeps its meaning for both keys. Focus goes to the header of the current tab, and only the following press moves. I considered letting Shift+F6 jump straight to the previous tab from inside the content, but then the two keys would follow different rules, and a user could no longer rely on either of them to get from the content back to the headers without changing tabs.

Several comments have to follow the code. The file summary and the key handler's description mention only F6, the navigation method's description explains a forward-only search with a worked example, and the remark about index -1 relies on the forward formula. I rewrite each of them and put the search order next to the search. Nothing public changes: the code that creates the card still passes the same constructor argument and sets the same properties.

A test should pin down the index results more than the key plumbing. Four available tabs going backward should give 1 from 2, 3 from 0 and 3 from -1, while forward keeps giving 3 from 2 and 0 from both 3 and -1. A disabled or hidden neighbour should be skipped in both directions, and a selector without any available header should give -1. At window level it is worth checking that Shift+F6 from the content focuses the current header without changing the selection, and that Ctrl+F6 still moves forward.

@@ -1,7 +1,7 @@
 /*
  * The code-behind for a WPF contact card window. It links the window to its view model, replaces
  * an earlier card for the same content, closes itself shortly after losing activation when the
- * view model allows, and adds F6 tab navigation and screen-reader announcements. The constructor
+ * view model allows, and adds F6/Shift+F6 tab navigation and screen-reader announcements. The constructor
  * registers a pin observer and handlers for Loaded, visibility and data-context changes, and the
  * data-context handler subscribes to view-model property changes that drive the tab announcements.
  * Every announcement goes through AnnounceToScreenReader, which briefly swaps the window's
@@ -345,8 +345,9 @@
         }
         
         /// <summary>
-        /// F6 is handled only while the tab control is visible. Marking it handled keeps the key
-        /// from reaching child elements.
+        /// F6 moves forward through the tabs and Shift+F6 moves backward. Both are handled only
+        /// while the tab control is visible. Marking the key handled keeps it from reaching child
+        /// elements.
         /// </summary>
         private void ContactCard_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -354,7 +355,9 @@
             {
                 if (e.Key == Key.F6 && TabControl != null && TabControl.IsVisible)
                 {
-                    NavigateToNextTab();
+                    // Only Shift reverses the direction. Other modifiers do not influence it.
+                    var isBackward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    NavigateToAdjacentTab(isBackward);
                     e.Handled = true;
                 }
             }
@@ -384,22 +387,20 @@
         }
         
         /// <summary>
-        /// The first F6 press from outside the headers only focuses the current tab; later presses
-        /// advance. The search skips containers that are missing, hidden or disabled and wraps
-        /// around. For example, with 4 tabs and tab 3 selected it tries 0, then 1, 2 and 3, and
-        /// stops once it would try 0 again.
-        /// </summary>
-        private void NavigateToNextTab()
+        /// The first press from outside the headers only focuses the current tab, whatever the
+        /// direction; later presses move to the next or previous available tab. When no tab is
+        /// available, focus and selection stay as they are.
+        /// </summary>
+        private void NavigateToAdjacentTab(bool isBackward)
         {
             try
             {
                 var headerSelector = TabControl.HeaderSelector;
                 if (headerSelector == null || headerSelector.Items.Count == 0) return;
                 
-                // SelectedIndex can be -1. FocusTabAtIndex then does nothing, and (-1 + 1) %
-                // tabCount starts the search at the first tab.
+                // SelectedIndex can be -1. FocusTabAtIndex then does nothing, and the search starts
+                // at the first tab when moving forward or at the last tab when moving backward.
                 int currentIndex = headerSelector.SelectedIndex;
-                int tabCount = headerSelector.Items.Count;
                 
                 if (!IsFocusOnTabHeader())
                 {
@@ -407,25 +408,49 @@
                     return;
                 }
                 
-                int nextIndex = (currentIndex + 1) % tabCount;
-                
-                var firstTriedIndex = nextIndex;
-                do
-                {
-                    var nextTabItem = headerSelector.ItemContainerGenerator.ContainerFromIndex(nextIndex) as UIElement;
-                    if (nextTabItem != null && nextTabItem.Visibility == Visibility.Visible && nextTabItem.IsEnabled)
-                    {
-                        FocusTabAtIndex(headerSelector, nextIndex);
-                        return;
-                    }
-                    
-                    nextIndex = (nextIndex + 1) % tabCount;
-                } while (nextIndex != firstTriedIndex);
-            }
-            catch (Exception ex)
-            {
-                Log.Write.ERROR(ex);
-            }
+                int targetIndex = FindAvailableTabIndex(headerSelector, currentIndex, isBackward);
+                if (targetIndex >= 0)
+                {
+                    FocusTabAtIndex(headerSelector, targetIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write.ERROR(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the index of the nearest tab in the given direction whose header container
+        /// exists, is visible and is enabled, or -1 when no tab qualifies. The search wraps around
+        /// and tries each tab once, the current one last. For example, with 4 tabs and index 1
+        /// selected it tries 2, 3, 0 and 1 forward, and 0, 3, 2 and 1 backward.
+        /// </summary>
+        private int FindAvailableTabIndex(Selector headerSelector, int currentIndex, bool isBackward)
+        {
+            int tabCount = headerSelector.Items.Count;
+            int candidateIndex = currentIndex;
+            
+            for (int triedTabs = 0; triedTabs < tabCount; triedTabs++)
+            {
+                if (isBackward)
+                {
+                    // The first tab (0) and a missing selection (-1) both continue at the last tab.
+                    candidateIndex = candidateIndex > 0 ? candidateIndex - 1 : tabCount - 1;
+                }
+                else
+                {
+                    candidateIndex = (candidateIndex + 1) % tabCount;
+                }
+                
+                if (headerSelector.ItemContainerGenerator.ContainerFromIndex(candidateIndex) is UIElement tabItem
+                    && tabItem.Visibility == Visibility.Visible && tabItem.IsEnabled)
+                {
+                    return candidateIndex;
+                }
+            }
+            
+            return -1;
         }
         
         /// <summary>
